The clipboard table builder only turns strings, ints, doubles and enums into cells. Other common values are awkward or wrong. A long, uint or ulong is widened to double and comes out with three decimals ("12.000"), and very large values also lose digits. Decimal, bool and DateTime values are not accepted as row arguments at all, so callers have to format them by hand before adding a row. Every everyday value type should go into a row directly and come out as sensible, culture-independent text. Whole numbers should keep all their digits.

Today a row is built from `params Cell[]`, and the only way a non-string value gets into it is through the constructors and the four implicit operators on `Cell`: string, double, int and System.Enum. C# lets a standard implicit conversion run before a user-defined one. So other numeric types get in, but they get in through whichever of those four they happen to widen to. A long has no implicit conversion to int but has one to double, so `AddRow("Id", 12L)` silently becomes `new Cell(12.0)` and then `ToString("F3")`, which gives "12.000". The same holds for uint and ulong. For a long such as 9007199254740993 the double widening already rounds, so the cell reads "9007199254740992.000". The value is wrong as well as oddly formatted.

Decimal, bool and DateTime have no route at all. Decimal has no implicit conversion to double, and bool and DateTime convert to nothing here, so passing any of them to `AddRow` does not compile. That pushes formatting back to each caller, and each caller will then pick its own culture. That undermines the point of doing the conversion inside `Cell` with `CultureInfo.InvariantCulture`.

So the job is to give `Cell` a constructor and an implicit operator for long, decimal, bool and DateTime. Long and decimal each get a format overload matching `Cell(double, string)`. The defaults follow the existing pattern. Integral values use `ToString(CultureInfo.InvariantCulture)` and keep every digit. Decimal uses "F3" like double, so 2.5m and 2.5 both read "2.500". Bool uses the invariant `ToString`, which gives "True" or "False". DateTime defaults to "yyyy-MM-dd HH:mm:ss" under the invariant culture, a sortable form that pastes the same everywhere, and there is a format overload for callers who want something else.

The tricky part is overload resolution for the implicit operators, and it decides how many operators are needed. The compiler picks a user-defined conversion by finding the "most specific source type": among all operator source types that the argument implicitly converts to, the one that every other candidate encompasses. Once decimal is a source type, a ulong argument implicitly converts to both double and decimal. Neither of those converts implicitly to the other, so no most specific type exists and the call is ambiguous. Today ulong works through double, so adding decimal alone would break callers that pass a ulong. I avoid that by also giving ulong its own operator.

That fix moves the problem down one step. A uint then converts to long, ulong, double and decimal. Long and ulong do not encompass each other, so uint becomes ambiguous, which means uint needs its own operator too. The same reasoning applies to ushort (int and uint both candidates), but not to byte, which then resolves through the ushort operator because ushort is encompassed by all its other candidates. So ulong, uint and ushort each need an operator, and byte gets one too. The signed small types are fine without one. For sbyte and short the candidates are int, long, double and decimal, and int is encompassed by all of those, so they keep resolving to int as they do now. A char converts to ushort, int, uint, long, ulong, double and decimal, and ushort is the most encompassed of those. Its operator builds the same digits the int route builds today, so char output does not change. A float still has double as its only candidate, because float to decimal is explicit, so float keeps its "F3" behaviour.

The bodies of the new unsigned operators just call `new Cell(value)` and let constructor overload resolution route them. That resolution follows different rules. "Better conversion target" prefers a signed integral type over an unsigned one, and prefers long over double and decimal because long converts implicitly to both. So a uint lands on `Cell(long)`, and ushort and byte land on `Cell(int)`, since int is signed and converts to long, double and decimal. Only ulong needs a dedicated constructor, because ulong does not convert implicitly to long and would otherwise face the same double-versus-decimal tie. For the same reason ulong needs its own format overload. Without it, `new Cell(someUlong, "X")` sees only the double and decimal format overloads and becomes ambiguous, where today it compiles through the double one.

Next I check the existing uses so nothing already written changes meaning. `new Cell(1.5, "F1")` has a double argument, which does not convert implicitly to long, ulong or decimal, so it still picks `Cell(double, string)`. `new Cell(-12)` and `new Cell(1234.5678)` match int and double exactly. `new Cell("text")` is unaffected. `((Cell)DayOfWeek.Friday)` is an explicit cast. For explicit user-defined conversions the candidates are operators whose source encompasses or is encompassed by the enum type through standard implicit conversions. Only System.Enum qualifies, because enum-to-integer is an explicit conversion, so the result stays "Friday". Mixed rows such as `AddRow("b", 2, 3.25, 4)` use exact int and double operators as before. A null literal still converts to `Cell` by the plain reference conversion, and none of the new operators take a reference type, so that path does not move either.

One useful side effect concerns the long format overload. `new Cell(5, "D4")` with an int now finds a better target in `(long, string)` than in `(double, string)`, so it yields "0005" instead of being formatted as a double. Today that call would go to the double overload, and "D4" is not a valid format for double, so it throws FormatException. Moving it to a type where the format is valid is a strict improvement and changes nothing that works today.

Here is what a caller will notice. Rows with long, uint or ulong values now show plain integers. `AddRow(12L)` goes from "12.000" to "12", and 9007199254740993L goes from "9007199254740992.000" to "9007199254740993". `AddRow(2.5m)` now compiles and gives "2.500". `AddRow(true)` gives "True". A DateTime of 5 March 2024 at 14:07:09 gives "2024-03-05 14:07:09". Those are the intended differences. Ints, doubles, strings, enums, chars, shorts, bytes and floats produce exactly the text they produce today.

I considered a narrower alternative: a single generic `Cell(IFormattable, string)` or an object-taking constructor. An object overload would capture strings, enums and everything else ambiguously or at lower priority. It would also silently accept types that have no sensible text, and it cannot be an implicit operator from object, since user-defined conversions from object are not allowed. Explicit, typed overloads keep the compile-time checking the current design relies on and match how double and int are handled now.

I also considered leaving the unsigned types out and adding decimal only as a constructor, with no implicit operator. That avoids the ambiguity but defeats the purpose, because the whole point of the implicit operators is to let `AddRow` take plain values in a chain. Adding the four unsigned operators costs a few lines and makes resolution predictable for every built-in numeric type.

Comments need updating in a few places. The file header says the conversions handle "strings, numbers and enums" and needs to list the real set and the formatting rule. The `AddRow` summary should say that the new types convert the same way. A short summary on `Cell` should state that all formatting is invariant. Each new unsigned operator carries a brief note on why it exists, so nobody removes one later as redundant and brings the ambiguity back.

Tests should pin down the cases above. `new Cell(12L).Value` should be "12". `((Cell)9007199254740993L).Value` should be exact. `((Cell)2.5m).Value` should be "2.500", and `new Cell(2.5m, "F1")` should be "2.5". `((Cell)true).Value` should be "True". The DateTime default and a custom format should each be checked. `((Cell)5u).Value`, `((Cell)ulong.MaxValue).Value` and `((Cell)(byte)7).Value` should give plain digits, and `new Cell(5, "D4").Value` should be "0005". A regression check that `((Cell)'A').Value` is still "65" and `((Cell)1.5f).Value` is still "1.500" guards the routes that must not move.

@@ -2,8 +2,9 @@
  * Builds a rectangular string table for Clipboard.Send by collecting rows of cells through chained
  * calls. Rows come one at a time through AddRow or in groups from a Section. Create then copies
  * them into a two-dimensional array as wide as the longest row. Cell constructors and implicit
- * conversions turn strings, numbers and enums into text when the cell is made, so the table only
- * holds strings.
+ * conversions turn strings, whole numbers of every integral width, doubles, decimals, booleans,
+ * dates and enums into text when the cell is made, so the table only holds strings. Whole numbers
+ * keep all their digits; doubles and decimals get three fixed decimals unless a format is given.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Returns this so calls can chain, e.g. gen.AddRow("Name", 3, 2.5).AddRow(...), with the
-        /// implicit Cell conversions turning each argument into a cell.
+        /// implicit Cell conversions turning each argument into a cell. A long, decimal, bool or
+        /// DateTime argument converts as directly as an int or double does.
         /// </summary>
         public ClipboardDataGenerator AddRow(params Cell[] cells)
         {
@@ -102,6 +104,10 @@
         private readonly List<Cell> _cells = new List<Cell>();
     }
 
+    /// <summary>
+    /// One table entry, already formatted. All formatting uses the invariant culture so the pasted
+    /// text reads the same on every machine.
+    /// </summary>
     public sealed class Cell
     {
         public string Value { get; }
@@ -114,6 +120,30 @@
         public Cell(int value)
         {
             Value = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public Cell(long value)
+        {
+            // Whole numbers keep every digit. Without this overload a long would widen to double
+            // and take the "F3" format, losing digits past 2^53.
+            Value = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public Cell(long value, string format)
+        {
+            // Also picked for int, uint, short and byte values when a format such as "D4" or "N0"
+            // is given.
+            Value = value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        public Cell(ulong value)
+        {
+            Value = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public Cell(ulong value, string format)
+        {
+            Value = value.ToString(format, CultureInfo.InvariantCulture);
         }
 
         public Cell(double value)
@@ -128,6 +158,17 @@
             Value = value.ToString(format, CultureInfo.InvariantCulture);
         }
 
+        public Cell(decimal value)
+        {
+            // Same fixed three decimals as double: 2.5m becomes "2.500".
+            Value = value.ToString("F3", CultureInfo.InvariantCulture);
+        }
+
+        public Cell(decimal value, string format)
+        {
+            Value = value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
         public Cell(System.Enum value)
         {
             // Gives the enum member's name, or a comma-separated list of names for combined flag
@@ -135,6 +176,23 @@
             Value = value.ToString();
         }
 
+        public Cell(bool value)
+        {
+            // "True" or "False" regardless of culture.
+            Value = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public Cell(System.DateTime value)
+        {
+            // Sortable and culture-independent, e.g. "2024-03-05 14:07:09".
+            Value = value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        public Cell(System.DateTime value, string format)
+        {
+            Value = value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
         public static implicit operator Cell(string value)
         {
             return new Cell(value);
@@ -154,6 +212,49 @@
         {
             return new Cell(value);
         }
+
+        public static implicit operator Cell(long value)
+        {
+            return new Cell(value);
+        }
+
+        public static implicit operator Cell(decimal value)
+        {
+            return new Cell(value);
+        }
+
+        // The unsigned conversions below exist so that long, ulong, double and decimal do not
+        // compete for the same argument: without them uint, ushort, byte and ulong values would
+        // find no single best conversion and fail to compile.
+        public static implicit operator Cell(ulong value)
+        {
+            return new Cell(value);
+        }
+
+        public static implicit operator Cell(uint value)
+        {
+            return new Cell(value);
+        }
+
+        public static implicit operator Cell(ushort value)
+        {
+            return new Cell(value);
+        }
+
+        public static implicit operator Cell(byte value)
+        {
+            return new Cell(value);
+        }
+
+        public static implicit operator Cell(bool value)
+        {
+            return new Cell(value);
+        }
+
+        public static implicit operator Cell(System.DateTime value)
+        {
+            return new Cell(value);
+        }
     }
 
 }
